Dragging the bones goes wrong around the ends of their angle windows. Bone 01 cannot be turned into the lowest few degrees of its range. When the pointer overshoots a window, either bone freezes at its last angle instead of reaching the end, and for bone 02 that end is where the two line up. Bones should cover their whole window and rest on the nearer end when the pointer goes past it, but stay put while the pointer is behind the pivot. Once joined, the bones must stay joined, even if one is still held.

The trouble is in how Update decides whether a pressed bone may take the pointer's angle. It builds a candidate rotation, reads eulerAngles.z back and compares that with the window limits. If a comparison passes, the bone takes the whole candidate, and otherwise nothing happens in that frame. So there are two separate faults: for bone 01 the comparisons do not describe the window the fields declare, and for both bones a rejected angle leaves the bone wherever it last was.

For bone 01 the declared window is -23 to 8, but eulerAngles.z runs from 0 to 360 and never reads as negative. The branch that mentions m_MinRotation01 requires a value at or below 0, so it could only match exactly 0, which the first branch already takes. The negative half of the window rests entirely on the literal 340, which is -20. The last three degrees are unreachable, and changing m_MinRotation01 would have no effect.

Take a pointer at -22 degrees from bone 01. It reads back as 338. That is not below 8, it is not at or below 0, and it is not over 340, so the bone does not move even though -22 is inside the declared window. Under the new rule the angle is measured from the middle of the window, -7.5, which gives -14.5. Half the window is 15.5, so the offset passes untouched and the bone turns to -22.

The second fault matters more to a player. Bone 02 only follows strictly between 180 and 212, and 180 is the angle at which it lies opposite a bone 01 at 0. The natural finishing move therefore heads straight for the edge of the window, and a hand easily carries the pointer slightly past it. Pointer positions are sampled once per frame, so a quick drag can go from well inside the window to outside it with nothing in between.

Suppose bone 01 is at 0, bone 02 is at 190, and the next frame finds the pointer at 178 from bone 02. Today 178 fails the lower comparison and the bone stays at 190. On release the difference is 190, which is 10 away from 180 and not under the default offset of 5, so nothing joins. With the new rule the offset from the middle, 196, is -18. It is limited to -16, the bone comes to rest at 180, and the release check sees a difference of exactly 180.

The smallest repair would be to replace 340 with 360 plus m_MinRotation01. That gives bone 01 its missing degrees but leaves the freezing untouched, and it keeps two differently shaped sets of comparisons for one idea. I prefer a single method that takes a bone and its two limits, because both bones need the same behaviour and only their numbers differ.

Clamping the read-back angle directly with Mathf.Clamp is not safe either. For bone 01 a pointer at -5 reads as 355, and clamping that between -23 and 8 would throw the bone to 8. Measuring a signed offset from the middle of the window with Mathf.DeltaAngle avoids the wrap: 0 and 360 are the same direction, and the limits become a symmetric range around zero. The same arithmetic then works for bone 02, where a pointer angle of -160 is 4 degrees past the middle and gives 200, as it does now.

Resting on the nearer end brings one new risk. On the far side of the pivot, opposite the middle of the window, the nearer end switches from one to the other, so a pointer moving behind the bone would make it flip across its full range. Today the bone simply holds there. I keep that by ignoring the pointer once it is more than 90 degrees from the middle of the window, which is the half plane the bone faces away from.

That limit also takes care of the pointer sitting exactly on a pivot, where Atan2 yields 0. For bone 01 that is inside the window and is accepted, as it is now. For bone 02 it is 164 degrees from the middle, so the bone holds, which again matches the present result. The ends themselves become reachable for both bones, where the current strict comparisons leave out 8 for bone 01 and 180 for bone 02.

I want to be sure that resting on an end does not hand the player a solved puzzle. With bone 02 at 180, bone 01 at its upper end differs by 172, and at its lower end by 203. With bone 02 at 212 the differences are 204 and 235. None of these is within 5 of 180, so dragging wildly past the limits on both bones does not join them, and the player still has to bring bone 01 near level.

There is a related hole at the end of the game. EndGame sets m_IsGameOver but leaves the two rotation flags alone, and Update looks only at those flags. If one bone is released into alignment while the other is still pressed, which is probably possible with two fingers on a touch screen, the held bone goes on following the pointer after both have been snapped together.

The wider response to the pointer would make that more noticeable, because a held bone now moves even when the pointer is outside its window. So EndGame has to drop both drags as it marks the game over. I considered testing m_IsGameOver in Update instead, but clearing the flags keeps Update's conditions simple and leaves no stale drag behind. The snapping itself stays outside the window limits, since it aims each bone at the other's position.

Callers are not affected. The minigame setup assigns the two bones, starts them at -15 and 200, and wires the press and release handlers; both starting angles lie inside their windows and no public member changes. The limits keep their values. The comments do need care: the summary says bones turn only inside the window, and the remark beside the snap credits EndGame with locking input, which should now cover drags in progress. The alignment example can also mention bone 02 resting on its end.

A test should place a bone, feed pointer positions and read the resulting angle. For bone 01 it should pin -22 giving -22, 12 giving 8, and -40 giving -23. For bone 02 it should pin 178 giving 180, 200 giving 200 and 215 giving 212. A pointer directly behind each pivot should leave the rotation untouched. One more case should hold bone 01 while bone 02 is released into alignment, then move the pointer and confirm that both bones keep their snapped rotation.

@@ -1,6 +1,8 @@
 /*
  * Drag-to-align minigame for two bones. While a bone is pressed, Update turns it each frame to
- * face the pointer, but only inside that bone's angle window. Releasing a bone checks whether the
+ * face the pointer. When the pointer is past an end of that bone's angle window the bone rests on
+ * the nearer end, and while the pointer is behind the pivot the bone holds still.
+ * Releasing a bone checks whether the
  * two bones point roughly opposite each other. When they do, both snap to face each other exactly
  * and the completion sequence runs once, guarded by m_IsGameOver.
  */
@@ -19,6 +21,14 @@
 	public Transform m_Bone02;
 	
 	public float m_ClippingAngleOffset = 5.0f;
+	
+	// How far, in degrees, the pointer may be from the middle of a bone's window and still turn
+	// the bone. Further round it is behind the pivot, where the nearer end of the window would
+	// switch from one side to the other and make the bone flip.
+	private const float m_MaxPointerOffset = 90.0f;
+	
+	// Angle window of each bone in degrees, both ends included. A minimum may be negative and a
+	// maximum may be over 180; RotateBoneToPointer takes care of the wrap at 360.
 	private float m_MinRotation01 = -23.0f;
 	private float m_MaxRotation01 = 8.0f;
 	
@@ -44,35 +54,12 @@
 	{
 		if (m_CanRotateBone01)
 		{
-			Quaternion _r01 = Quaternion.Euler(0.0f, 0.0f, GetRotationAngle(m_Bone01));
-			// eulerAngles.z is reported from 0 to 360, so with the branch for values over 340 this
-			// lets bone 01 follow the pointer between about -20 and 8 degrees; outside that the
-			// bone keeps its last rotation.
-			if (_r01.eulerAngles.z < m_MaxRotation01 && _r01.eulerAngles.z >= 0)
-			{
-				m_Bone01.rotation = _r01;
-			}
-			else if (_r01.eulerAngles.z > m_MinRotation01 && _r01.eulerAngles.z <= 0)
-			{
-				m_Bone01.rotation = _r01;
-			}
-			else if (_r01.eulerAngles.z > 340)
-			{
-				m_Bone01.rotation = _r01;
-			}
+			RotateBoneToPointer(m_Bone01, m_MinRotation01, m_MaxRotation01);
 		}
 		
 		if (m_CanRotateBone02)
 		{
-			Quaternion _r02 = Quaternion.Euler(0.0f, 0.0f, GetRotationAngle(m_Bone02));
-
-            // Bone 02 follows only strictly between 180 and 212 degrees; a pointer angle of -160
-            // from Atan2 reads back as 200 and is accepted.
-            if (_r02.eulerAngles.z < m_MaxRotation02) {
-                if (_r02.eulerAngles.z > m_MinRotation02) {
-                    m_Bone02.rotation = _r02;
-                }
-            }
+			RotateBoneToPointer(m_Bone02, m_MinRotation02, m_MaxRotation02);
 		}
 	}
 	
@@ -84,6 +71,29 @@
 		float angle = Mathf.Atan2(vDirection.y, vDirection.x) * Mathf.Rad2Deg;
 		
 		return angle;
+	}
+	
+	// Turns the bone to face the pointer, limited to the window from _minRotation to _maxRotation.
+	private void RotateBoneToPointer(Transform _bone, float _minRotation, float _maxRotation)
+	{
+		float middle = (_minRotation + _maxRotation) * 0.5f;
+		float halfWindow = (_maxRotation - _minRotation) * 0.5f;
+		
+		// The signed offset from the middle of the window does not depend on how the angle is
+		// written: for bone 02 a pointer angle of -160 and one of 200 are both 4 degrees past 196.
+		float offset = Mathf.DeltaAngle(middle, GetRotationAngle(_bone));
+		
+		// Behind the pivot neither end is a sensible choice, so the bone keeps its rotation.
+		if (Mathf.Abs(offset) > m_MaxPointerOffset)
+		{
+			return;
+		}
+		
+		// Example: a pointer at 178 is 18 short of the middle of bone 02's window. The offset is
+		// limited to 16, so the bone rests on 180 however fast the pointer left the window.
+		offset = Mathf.Clamp(offset, -halfWindow, halfWindow);
+		
+		_bone.rotation = Quaternion.Euler(0.0f, 0.0f, middle + offset);
 	}
 	
 	private Quaternion GetFinalRotation(Transform _transform, Transform _target)
@@ -100,14 +110,16 @@
 	private void CheckEndGame()
 	{
 		// Example: bone 01 at 2 and bone 02 at 185 differ by 183, which is 3 from 180 and under
-		// the default offset of 5, so the bones join.
+		// the default offset of 5, so the bones join. They also join with bone 02 resting on the
+		// 180 end of its window, where the difference is 178.
 		if (Mathf.Abs(180 - Mathf.Abs(m_Bone02.rotation.eulerAngles.z - m_Bone01.rotation.eulerAngles.z)) < m_ClippingAngleOffset)
 		{
 			if (m_IsGameOver == false)
 			{
 				AudioManager.Instance.Play(AudioID_Global.mg06_pl_bone_mend);
 				
-				// Each bone is turned to face the other's position before EndGame locks input.
+				// Each bone is turned to face the other's position. EndGame then locks input and
+				// drops any drag still held, so the bones stay as they are set here.
 				m_Bone01.rotation = GetFinalRotation(m_Bone01, m_Bone02);
 				m_Bone02.rotation = GetFinalRotation(m_Bone02, m_Bone01);
 				
@@ -119,6 +131,11 @@
 	private void EndGame()
 	{
 		m_IsGameOver = true;
+		
+		// The other bone may still be pressed when this one is released. Without this, Update
+		// would go on turning it away from the joint.
+		m_CanRotateBone01 = false;
+		m_CanRotateBone02 = false;
 		
 		ShowComplete();
 
